The advance statement dialog disagrees with itself about which months it accepts. The check allows the working month and the one after it, yet the last day of that second month is refused as soon as the selected date carries a time of day. The error text names a different pair, the working month and the one before it, so it sends users to a month that is also refused. The dialog can also open on a date it will reject. Both accepted months should count in full, the error should state them, and the initial date should be acceptable.

The click handler builds its range from the working month. The start is the first day of LunaAn at midnight, and the end is that start plus two months minus one day, which is again a midnight. A selected value greater than that end is refused. So the intention is two whole months, but the last day of the second one is only covered for its very first instant.

That matters because the value is not a bare date. On load the dialog assigns DateTime.Now to ucCalendar, time of day included, and the handler compares ucCalendar.Value.Value without trimming it. Take a working month of March 2024 and a dialog opened on 30 April 2024 at 14:00. The present end is 30 April at 00:00, the value is later than that, and the user gets the interval error for a day the range is meant to include. If the control keeps the time part when another day is picked, as it probably does, the same refusal also hits someone who chooses the 30th on an earlier day.

The message is the second half of the problem. It says the selected month is not in the interval between the working month minus one and the working month. With March as the working month, a user reads February and March, tries 15 February, and is refused again because it lies before 1 March. April, which the check does accept, is never mentioned. One of the two has to give way, and I take the check as right. The caller passes the chosen date to manager.Inchide together with the current statement's id, and closing a statement while moving forward to the next month fits a range that runs ahead of the working month. Switching the check to match the text would also refuse dates that are accepted today.

The third symptom follows from the same range. Load always preselects today, whatever the working month is. With March as the working month and today being 10 June, the dialog opens on a date that the button is certain to refuse. I want it to fall back to the first day of the working month in that case, and to keep today whenever today is acceptable. The user still sees the date and has to press the button, so nothing is confirmed on their behalf.

Between them the three places need two facts, the working month's first day and whether a date falls in the accepted range, so I put each into a small private method. GetLunaInLucru returns the first of the month from Globals.GetStatPersonal(), and EsteInInterval compares against it. If load, the click handler and the message each did their own arithmetic, they could drift apart, and the text and the check already contradict each other now.

For the upper bound I use the first instant after the range and a strict comparison: start plus two months, with the date required to be earlier. For March that is 1 May at 00:00, so 30 April at 14:00 passes and 1 May at midnight is still refused. Comparing only the Date part of the value against the old end would work too, but the exclusive bound says directly that the whole second month counts and needs no day subtraction. The lower bound keeps its meaning, since 1 March at 00:00 is accepted and anything before it is not. AddMonths also carries a December working month into January.

The error text now gives actual months next to the words. For March 2024 it names the working month as 03.2024 and the following month as 04.2024, so the user need not remember which month is in progress. The message header and the reset of DialogResult to None stay, and so does the branch for an empty calendar, which shows the same corrected text.

Callers that read Data after an OK notice one thing: they can now receive the last day of the second month with a time of day attached. Times already arrive on other accepted days, so this is not a new kind of value for the StateAvansRow constructor or for Inchide. I leave Data itself alone, because trimming it would change what both get today. One side effect is that the working month is read while the dialog loads, not only on the click. It should be available by then, but that is worth checking.

A test should pin the boundaries with March 2024 as the working month: 29 February at 23:59 refused, 1 March at 00:00 accepted, 30 April at 23:59 accepted, 1 May at 00:00 refused. Preselection deserves two cases, today inside the range and today outside it, and the error text should be checked for both months, ideally with a December working month so the year change shows.

@@ -1,8 +1,9 @@
 /*
  * Month-picker dialog that returns the chosen date through Data once the generate button closes it
  * with OK. The constructor tests the database connection before building controls, loading
- * preselects today, and the click handler accepts only dates within two months starting at the
- * working month from Globals.GetStatPersonal().
+ * preselects today (or the start of the working month when today would be refused), and the click
+ * handler accepts only dates within two whole months starting at the working month from
+ * Globals.GetStatPersonal().
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
             InitializeComponent();
         }
 
+        // First day, at midnight, of the month currently being worked on.
+        private DateTime GetLunaInLucru()
+        {
+            return new DateTime(WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year, WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month, 1);
+        }
+
+        private bool EsteInInterval(DateTime data)
+        {
+            // The range spans the working month and the next one: for LunaAn in March, it runs
+            // from 1 March up to, but not including, 1 May at midnight. The end is exclusive
+            // because the calendar value can carry a time of day, and the last day counts in full.
+            DateTime dataStart = GetLunaInLucru();
+            DateTime dataEnd = dataStart.AddMonths(2);
+            return data >= dataStart && data < dataEnd;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -38,18 +55,20 @@
 
         private void FrmStatAvansCreate_Load(object sender, EventArgs e)
         {
-            this.ucCalendar.Value = DateTime.Now;
+            DateTime dataInitiala = DateTime.Now;
+            if (!EsteInInterval(dataInitiala))
+            {
+                // Do not open on a date that the click handler is certain to refuse.
+                dataInitiala = GetLunaInLucru();
+            }
+            this.ucCalendar.Value = dataInitiala;
         }
 
         private void btnCreeazaStatPersonalComenzi_Click(object sender, EventArgs e)
         {
             if (this.ucCalendar.Value.HasValue == true)
             {
-                DateTime dataStart = new DateTime(WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year, WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month, 1);
-                // The range spans the working month and the next one: for LunaAn in March, it runs
-                // from 1 March to 30 April at midnight.
-                DateTime dataEnd = dataStart.AddMonths(2).AddDays(-1);
-                if (this.ucCalendar.Value.Value < dataStart || this.ucCalendar.Value.Value > dataEnd)
+                if (!EsteInInterval(this.ucCalendar.Value.Value))
                 {
                     ShowEroareInterval();
                     return;
@@ -69,7 +88,13 @@
             // Clears the OK set by the button's own DialogResult, so the dialog stays open after
             // the error.
             this.DialogResult = DialogResult.None;
-            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, WinSal.Resources.Mesaje.EDSD_3049_HEADER, "Luna selectată nu este în intervalul \r\nluna în lucru - 1 și luna în lucru");
+            // Names the same two months that EsteInInterval accepts.
+            DateTime lunaInLucru = GetLunaInLucru();
+            string mesaj = string.Format(
+                "Luna selectată nu este în intervalul \r\nluna în lucru ({0:MM.yyyy}) și luna următoare ({1:MM.yyyy})",
+                lunaInLucru,
+                lunaInLucru.AddMonths(1));
+            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, WinSal.Resources.Mesaje.EDSD_3049_HEADER, mesaj);
         }
 
         public override void LoadHelp()
